The code that places the tooltip beside a sprite is written out twice, once per screen half. Each copy toggles both arrows and rebuilds the whole local position by hand. Only the side and the x offset really differ, so the shared steps should be written once. Placement must not change.

Today the method decides the side with `resPos.x < Screen.width / 2`. Each branch then does three things: it sets `rightSideArrow` active or inactive, sets `leftSideArrow` to the opposite, and assigns a new `Vector3` to `gameObject.transform.localPosition`. That vector copies the current y and z and supplies its own x. Only two things differ between the branches: which arrow is on, and the x value. The left-half x is `resItem.width / 2 + arrowWith / 2`. The right-half x is `0 - arrowWith / 2`. On top of the duplicated branches, `gameObject.transform` is spelled out nine times across the reparenting and positioning code, which makes the block harder to read than it needs to be.

I want to compute one boolean for the side. Each arrow's `SetActive` takes that boolean directly or its negation. The x offset is chosen with a conditional expression, and the position is assigned once from a local copy of `localPosition`.

I prefer this to a helper method taking the arrow and the offset. A helper would still need both arrows passed in and would spread a few lines across two places. A single conditional keeps the placement rule readable in one spot. I also take the tooltip's transform into a local once and use it for the reparenting as well.

Behaviour has to stay exactly the same:
- Both offset expressions stay `int` arithmetic with integer halves. The conditional's type is `int`, so truncation is unchanged.
- The current `localPosition` has to be read after the tooltip is parented to `resItem`, as it is now. The y and z should be the ones in that parent's space.
- The comparison keeps its strict `<`. A sprite exactly at `Screen.width / 2` still goes to the right-hand branch.
- The two `SetActive` calls keep their order in both cases. They act on different objects, so the final state is the same.

Two examples, unchanged by the refactor:
- `resItem.width` 100, arrow width 20, sprite on the left half: x is 60, and only the left arrow shows.
- Arrow width 15, sprite on the right half: x is 0 - 7 = -7, and only the right arrow shows.

A test should pin both halves plus the exact-midpoint case. The two comments describing each half merge into one that still states both rules.

@@ -33,31 +33,25 @@
         icon.spriteName = (!string.IsNullOrEmpty(item.Asset_Filename) ? item.Asset_Filename : defaultItem);
         itemLevel.text = 1.ToString();
         description.text = I2.Loc.ScriptLocalization.Get(item.LOC_Description_ID);
-        Transform parent = gameObject.transform.parent;
+        Transform tooltip = gameObject.transform;
+        Transform parent = tooltip.parent;
 
         int arrowWith = leftSideArrow.width;
         Vector3 resPos = UI.UIManager.inst.ui2DCamera.WorldToScreenPoint(resItem.transform.position);
         // The tooltip is parented to resItem for a moment so its local x is measured from that
         // sprite; setting parent back afterwards keeps the resulting world position.
-        gameObject.transform.parent = resItem.gameObject.transform;
+        tooltip.parent = resItem.gameObject.transform;
         // A sprite on the left half of the screen puts the tooltip to its right with the left
         // arrow: a width of 100 and an arrow width of 20 give x = 50 + 10 = 60, using integer
-        // halves.
-        if (resPos.x < Screen.width / 2)
-        {
-            rightSideArrow.gameObject.SetActive(false);
-            leftSideArrow.gameObject.SetActive(true);
-            gameObject.transform.localPosition = new Vector3(resItem.width / 2 + arrowWith / 2, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-        }
-        else
-        {
-            rightSideArrow.gameObject.SetActive(true);
-            leftSideArrow.gameObject.SetActive(false);
-            // On the right half the tooltip sits half an arrow width to the left of the sprite's
-            // origin, and the right arrow shows.
-            gameObject.transform.localPosition = new Vector3(0 - arrowWith / 2, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-        }
-        gameObject.transform.parent = parent;
+        // halves. On the right half the tooltip sits half an arrow width to the left of the
+        // sprite's origin, and the right arrow shows.
+        bool showOnRight = resPos.x < Screen.width / 2;
+        rightSideArrow.gameObject.SetActive(!showOnRight);
+        leftSideArrow.gameObject.SetActive(showOnRight);
+        int localX = showOnRight ? resItem.width / 2 + arrowWith / 2 : 0 - arrowWith / 2;
+        Vector3 localPos = tooltip.localPosition;
+        tooltip.localPosition = new Vector3(localX, localPos.y, localPos.z);
+        tooltip.parent = parent;
         gameObject.SetActive(true);
     }
 
